The laser beam tells an interactable object only that it was hit, and it repeats this on every cast while the beam stays on it. Nothing tells the object when the beam moves away, is blocked, or is switched off. The caster can also be disabled, which leaves touched objects with no signal at all. Objects such as receivers therefore cannot tell "still lit" from "no longer lit" without guessing from timing. Subclasses need a single notice when the beam arrives on an object and a single notice when it leaves. Deactivating or disabling the caster must count as leaving.

Right now `DoReflectiveCast` calls `HandleCastInteract` with the hit object whenever a hit lands on a layer in `layer_Interact` and `shouldInteract` is set. The hook is empty in this class, and the challenge subclass overrides it and calls the base. Casts are driven by the timer, so while the beam rests on a receiver the hook fires again on every cast. When the beam stops touching that receiver, no call is made at all. The signal is a stream of "hit" events with no end marker.

That gap shows up in three ways in the code. First, a later cast can miss the object because a block moved into the path or the bounce chain changed. In that case the interact branch is simply not reached for it. Second, `SetCastingActive(false)` clears the hit lists and empties the line renderer but tells nobody. Third, disabling the component stops `Update`, so the timer stops and no further casts happen, and again nothing is said. An interactable that wants to stay lit only while the beam is on it would have to run its own timeout against the cast interval, which is fragile and couples it to the data asset.

What I want are two new virtual hooks next to `HandleCastInteract`: one called once when the beam reaches an interactable it was not touching, and one called once when it stops touching it. `HandleCastInteract` keeps its current meaning and call pattern, once per hit on every cast. The subclass's override and its `base.HandleCastInteract(go)` call keep compiling and keep getting exactly what they get today.

The approach is a set difference between casts. During a cast I add each interactable hit object to `castInteractedObjects`, which is cleared at the start of `NewCast` next to `calculationHits`. A second set, `activeInteractions`, holds the objects that have received a start call and not yet an end call. After the cast, anything in `activeInteractions` but not in the cast set gets an end. Anything in the cast set but not in `activeInteractions` gets a start and is added. Deriving the active set from the notifications themselves, rather than from "what the previous cast hit", keeps starts and ends paired by construction. An object can never get an end without having had a start.

I considered firing the start callback directly inside `DoReflectiveCast`, at the moment of the hit. I am not doing that because the recursion is still running at that point, and the line renderer and VFX have not been set. A handler that switches the beam off would then be followed by `NewCast` drawing the line again. So the comparison runs in a new method, `UpdateInteractions`, called at the very end of `NewCast` after `HandleVFX`. If a handler turns the beam off there, the cleared line renderer is the last thing that happens. The object is still added to the cast set before `HandleCastInteract` is called, so an override that deactivates the beam from inside the hit hook clears that object again and never gets a start for it.

Re-entrancy is the main hazard, because handlers are arbitrary subclass code and might call `SetCastingActive(false)`. I never run a callback while enumerating a set. Ended objects are first copied into a reused `interactionBuffer` and removed from `activeInteractions`, and only then are they notified. Deactivation goes through a new `EndAllInteractions`. That method copies `activeInteractions` into a fresh list, clears both sets, and then notifies. It allocates only when something was actually being touched, and that happens on a state change, not every frame, so the file's habit of avoiding per-frame allocations holds. `EndAllInteractions` also increments `interactionResetCount`. `UpdateInteractions` captures that counter at its start. If the counter changes during the end phase, the start phase is skipped. If it changes partway through the start phase, the remaining starts stop. Those objects were never added to `activeInteractions`, so they are never ended either.

The end phase deliberately keeps going even when a handler resets things midway. The objects still in the buffer were already removed from `activeInteractions`, so `EndAllInteractions` did not end them, and skipping them would leave them without an end.

Ends are sent before starts. When the beam moves from one receiver to another within one cast interval, the first is released before the second is reached, which reads naturally for puzzle logic.

Destroyed objects need care. A receiver can be destroyed while it is in `activeInteractions`. Its later cast can then not include it, so it lands in the end buffer. The Unity null check reports it as null, so I drop it without calling the handler rather than pass a dead object to subclass code. Starts check for null the same way.

`SetCastingActive(false)` now calls `EndAllInteractions` before `ClearData`. `Awake` calls `SetCastingActive` before anything else, but the sets are field-initialised, so the call there sees empty sets and only bumps the counter. Disabling the component gets a `protected virtual void OnDisable` that also calls `EndAllInteractions`. It is virtual so a subclass can extend it by overriding and calling the base rather than silently hiding it. Re-enabling needs no extra work: the sets are empty, and the next cast starts everything fresh.

I also add a small public query, `IsInteractingWith`, backed by `activeInteractions`. Other scripts can then ask whether the beam is on an object without keeping their own mirror of the callbacks. The doc comment on `HandleCastInteract` has to change, because it now sits beside the new hooks and should say that it runs on every cast, not once.

Take a concrete case. The beam hits receiver R on casts one and two, and on cast three a block sits in front of it. Today R gets `HandleCastInteract` on casts one and two and nothing on cast three. Afterwards R gets `HandleCastInteract` plus a start call on cast one, only `HandleCastInteract` on cast two, and an end call on cast three. A second case is a bounce path that strikes R twice in one cast. Today that is two `HandleCastInteract` calls, and it stays two. The set collapses the duplicates, so R gets exactly one start. If the beam is switched off while on R, R gets one end during `SetCastingActive(false)`.

Some things stay as they are. Objects on the damage layer but not the interact layer are not tracked, because the interact check comes first in the branch and damage sits in the `else`. Bouncing, the line points, `storedHits` and the VFX logic are untouched. One visible consequence is that a manual call to the public `NewCast` while casting is inactive now also produces starts. The next deactivation or disable ends them.

Tests should cover these cases. A start fires exactly once across consecutive casts on the same object. An end fires exactly once when a cast misses it. Both deactivation and disabling end everything currently touched. A destroyed object is dropped without a callback. An end handler that deactivates the beam leaves no object with a start but no end. An object hit by two bounces in one cast gets two `HandleCastInteract` calls but a single start.

@@ -37,6 +37,30 @@
     /// </summary>
     private float dealtDamageTimeStamp;
 
+    /// <summary>
+    /// Interactable objects reached by the cast in progress. Compared with activeInteractions once
+    /// the cast is done.
+    /// </summary>
+    private HashSet<GameObject> castInteractedObjects = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Interactable objects that got HandleCastInteractStart and have not yet got
+    /// HandleCastInteractEnd.
+    /// </summary>
+    private HashSet<GameObject> activeInteractions = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Reused between casts for the objects to notify, so callbacks never run while a set is
+    /// being enumerated.
+    /// </summary>
+    private List<GameObject> interactionBuffer = new List<GameObject>();
+
+    /// <summary>
+    /// Raised whenever every interaction is ended at once, so a notification pass that is running
+    /// can tell that its remaining starts are stale.
+    /// </summary>
+    private int interactionResetCount;
+
     private void Awake()
     {
         // Runs before storedHits exists; ClearData allows for the null.
@@ -70,6 +94,13 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // A disabled caster stops updating and casts no more, so release every object the beam
+        // was touching instead of leaving them waiting for an end that never comes.
+        EndAllInteractions();
+    }
+
     /// <summary>
     /// Starts a new raycast and updates the LineRenderer and VFX
     /// </summary>
@@ -77,6 +108,7 @@
     {
         // clear up
         calculationHits.Clear();
+        castInteractedObjects.Clear();
         // Each hit uses up one bounce, which caps the recursion at maxBounces hits.
         int bounces = raycastData.maxBounces;
 
@@ -96,6 +128,9 @@
 
         // update VFX
         HandleVFX(calculationHits, endPoint);
+
+        // tell objects the beam has left or newly reached, after the line and VFX are final
+        UpdateInteractions();
     }
 
     public void SetCastingActive(bool value)
@@ -105,18 +140,52 @@
 
         if (!value)
         {
+            // Ends before the clear, so every object the beam touched gets its end callback.
+            EndAllInteractions();
             ClearData();
             ClearLinerenderer(lineRenderer);
         }
     }
 
     /// <summary>
-    /// Called when we HIT an object
+    /// Called when we HIT an object. Runs on every cast while the beam stays on it, once per hit;
+    /// use HandleCastInteractStart and HandleCastInteractEnd to react only when the beam arrives
+    /// or leaves.
     /// </summary>
     /// <param name="go">The hit object</param>
     protected virtual void HandleCastInteract(GameObject go)
     {
 
+    }
+
+    /// <summary>
+    /// Called once when the beam reaches an interactable object it was not touching. Runs after
+    /// the cast has finished, after HandleCastInteract for that cast.
+    /// </summary>
+    /// <param name="go">The newly hit object</param>
+    protected virtual void HandleCastInteractStart(GameObject go)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when the beam no longer touches an interactable object, either because a cast
+    /// missed it or because casting stopped. Destroyed objects get no call.
+    /// </summary>
+    /// <param name="go">The object the beam left</param>
+    protected virtual void HandleCastInteractEnd(GameObject go)
+    {
+
+    }
+
+    /// <summary>
+    /// Whether the beam currently touches the given interactable object
+    /// </summary>
+    /// <param name="go">The object to check</param>
+    /// <returns>True between its start and end callbacks</returns>
+    public bool IsInteractingWith(GameObject go)
+    {
+        return go != null && activeInteractions.Contains(go);
     }
 
     protected virtual void HandleCastDamage(GameObject go)
@@ -224,6 +293,8 @@
             {
                 // Interaction and damage exclude each other, so a layer in both masks only
                 // interacts. Bouncing is checked separately.
+                // Remembered for the end of the cast, where arrivals and departures are worked out.
+                castInteractedObjects.Add(hit.collider.gameObject);
                 HandleCastInteract(hit.collider.gameObject);
             }
             else if (raycastData.dealsDamage && ((raycastData.layer_dealDamage.value & 1 << hit.collider.gameObject.layer) == 1 << hit.collider.gameObject.layer))
@@ -301,6 +372,100 @@
     }
 
     /// <summary>
+    /// Compares the objects reached by the finished cast with the ones the beam touched before and
+    /// sends the end and start callbacks for the differences
+    /// </summary>
+    private void UpdateInteractions()
+    {
+        int resetCount = interactionResetCount;
+
+        // objects the beam has left: drop them first, then notify
+        interactionBuffer.Clear();
+        foreach (GameObject go in activeInteractions)
+        {
+            if (!castInteractedObjects.Contains(go))
+            {
+                interactionBuffer.Add(go);
+            }
+        }
+
+        for (int i = 0; i < interactionBuffer.Count; i++)
+        {
+            activeInteractions.Remove(interactionBuffer[i]);
+        }
+
+        for (int i = 0; i < interactionBuffer.Count; i++)
+        {
+            // Destroyed objects compare equal to null and only get dropped.
+            if (interactionBuffer[i] != null)
+            {
+                HandleCastInteractEnd(interactionBuffer[i]);
+            }
+        }
+
+        // An end handler stopped the beam, which already ended everything still touched.
+        if (resetCount != interactionResetCount)
+        {
+            interactionBuffer.Clear();
+            return;
+        }
+
+        // objects the beam has newly reached
+        interactionBuffer.Clear();
+        foreach (GameObject go in castInteractedObjects)
+        {
+            if (!activeInteractions.Contains(go))
+            {
+                interactionBuffer.Add(go);
+            }
+        }
+
+        for (int i = 0; i < interactionBuffer.Count; i++)
+        {
+            // A start handler may stop the beam, after which the remaining starts are stale.
+            if (resetCount != interactionResetCount)
+            {
+                break;
+            }
+
+            GameObject go = interactionBuffer[i];
+            if (go != null && activeInteractions.Add(go))
+            {
+                HandleCastInteractStart(go);
+            }
+        }
+
+        interactionBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Ends every interaction at once, used when the beam stops as a whole
+    /// </summary>
+    private void EndAllInteractions()
+    {
+        interactionResetCount++;
+        castInteractedObjects.Clear();
+
+        if (activeInteractions.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared before any callback, since an end handler may start or stop the beam
+        // again. This only allocates when the beam actually touched something.
+        List<GameObject> ended = new List<GameObject>(activeInteractions);
+        activeInteractions.Clear();
+
+        for (int i = 0; i < ended.Count; i++)
+        {
+            if (ended[i] != null)
+            {
+                HandleCastInteractEnd(ended[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears lists and arrays for GC reasons
     /// </summary>
     private void ClearData()
